A product type search only shows what was in the full list when it ran. BuscaTipoProduto starts a server load right after filtering, but the records it brings never reach ListaTipoProduto, so a search made before the first load ends can stay empty although matching items have since arrived.

Let a screen opt in, through a BuscaAcompanhaLista property that is off by default, to having its last search follow the full list whenever that is loaded or replaced. Announce each refresh as "buscaAtualizada", and offer LimpaBusca to end a search. Screens that do not opt in must behave as today.

BuscaTipoProduto does two things in a row. It filters ListaTodosTipoProduto into ListaTipoProduto, and then it asks the server for up to 50 records through contexto.Load. The load is asynchronous, so the filter always works on the list as it was before the answer. The comment there says so plainly: the merged records reach ListaTodosTipoProduto only.

When the answer arrives, LoadTipoProdutoCompleto merges each entity into the full list, stores that list and raises "semItens" or "temItens", then "Pronto". Nothing on that path touches ListaTipoProduto. A screen bound to the search result is therefore told that there are items and that everything is ready, while its own collection still holds the older matches, or none at all.

The clearest case is an empty full list. Suppose someone searches for "beb" before any record has arrived. The filter finds nothing and ListaTipoProduto has 0 items. The load then brings a record with idTipoProduto 7 and descricao "Bebida", which goes into ListaTodosTipoProduto. Under the present lines the result stays at 0 until somebody searches again. With the option on, the same word is applied to the merged list and the result holds that one item, without another call.

A second case starts from a result that is not empty. The list holds id 12 with descricao "Doces", and the word is "12", so the result is that one item. The load then brings id 40 with descricao "Caixa 12". Today the result remains one item. With the option on it becomes two, because the first matches by number and the second by text. If the load also returns id 12, the result carries the fresh instance instead of the replaced one.

I make this an option, not the new default. A screen may well clear ListaTipoProduto by hand when its search box is emptied, and an unconditional refresh would fill it again as soon as a pending load finishes. A refresh also rebuilds the collection, which can drop a selection in a bound list. Those are choices for each screen, so BuscaAcompanhaLista starts as false and the result then stays as the search left it.

The obvious alternative is for the screen to call BuscaTipoProduto again when it hears "Pronto". That does not work well, because every call to BuscaTipoProduto starts another load, and that load ends in another "Pronto". The screen would need its own flag to break the loop. Running only the filter again, inside the class, avoids the extra request and the loop together.

I also consider sending the word to the server, so that the 50 records would be the matching ones. That is a different matter: it changes what is asked of the service and which records get merged into the stored list. The query stays as it is here. The consequence is that a refreshed search still finds only what the full list contains, and an item that never gets loaded remains out of reach.

To repeat a search the class has to remember the word, so BuscaTipoProduto keeps it in a private field. A null word is already legitimate and lists everything, which means null cannot stand for both that search and the absence of one. I store a null word as an empty string and reserve null for no search. The outcome of a null word does not change, since parsing fails for both and every description contains the empty string.

The matching itself moves into one private method used by the first search and by the refresh. Two copies of the condition would sooner or later disagree. The small oddity in it is kept on purpose: a failed TryParse leaves 0 in valorInt, so a word such as "beb" also matches an item with idTipoProduto 0. The refresh has to give the answer that a new search would give, including that one.

The refresh method returns early when the option is off, when no search has been made, or when either collection is null, which their public setters allow. Otherwise it fills the result and raises "buscaAtualizada". I use a separate name because the "temItens" raised after a load speaks of the full list, not of the search. It is raised for an empty result too, so a listener should look at the count before showing anything.

The full list changes as a whole in three places, and all of them need the refresh: the load callback, SetLista and the setter of ListaTodosTipoProduto. In the callback I run it once after the merge loop, not once per item, and skip it when the load has an error, since nothing new has arrived then. In SetLista it goes after the copy is finished. Single items that outside code adds to the collection are not followed, and the property's comment limits its promise to loading and replacing.

Switching the option on also refreshes at once. Without that, a screen that searches first and sets the property afterwards would wait for the next load to catch up, which is an awkward dependence on order. Overlapping loads need no special care, because each callback uses the word remembered at that moment. If "beb" is followed quickly by "doc", a late answer to the first request still filters by "doc" and cannot bring back the older result.

Once results refill themselves, clearing the collection by hand is no longer enough to end a search. LimpaBusca covers that by forgetting the word and emptying the result, so later loads leave it alone until the next BuscaTipoProduto. It works with the option off as well, where it simply clears. The comments on ListaTipoProduto, on the reload and on the load callback also need rewording, since they would otherwise deny or omit the new behaviour.

A test can do most of this without a server by using the constructor that takes carregarLista with false and assigning ListaTodosTipoProduto. It should pin that assigning a new list leaves the result untouched with the option off, and that with it on the result follows and "buscaAtualizada" is raised. It should also check that switching the option on after a search catches up, that a null word lists everything after a refresh, and that nothing comes back after LimpaBusca. The load callback itself probably needs a stand-in for the domain client, so I would check that path by hand if none exists.

@@ -23,13 +23,34 @@
         private ObservableCollection<TipoProduto> _listaTodosTipoProduto = new ObservableCollection<TipoProduto>();
         public ObservableCollection<TipoProduto> ListaTodosTipoProduto {
             get { return _listaTodosTipoProduto; }
-            set { _listaTodosTipoProduto = value; }
-        }
-        /// <summary>
-        /// Holds the result of the last BuscaTipoProduto call. The load callback does not refresh
-        /// it, so it keeps the matches from the list as it stood when the search ran.
+            set {
+                _listaTodosTipoProduto = value;
+                RefazBusca();
+            }
+        }
+        /// <summary>
+        /// Holds the result of the last BuscaTipoProduto call. By default it keeps the matches from
+        /// the list as it stood when the search ran; see BuscaAcompanhaLista to have it follow the
+        /// list.
         /// </summary>
         public ObservableCollection<TipoProduto> ListaTipoProduto { get; set; }
+
+        // Word of the last BuscaTipoProduto call. Null means there is no search to repeat.
+        private string _palavraBuscada;
+
+        private bool _buscaAcompanhaLista;
+        /// <summary>
+        /// When true, the last search is repeated each time ListaTodosTipoProduto is loaded or
+        /// replaced, and "buscaAtualizada" is raised. Turning it on also repeats the search at once.
+        /// The default is false.
+        /// </summary>
+        public bool BuscaAcompanhaLista {
+            get { return _buscaAcompanhaLista; }
+            set {
+                _buscaAcompanhaLista = value;
+                RefazBusca();
+            }
+        }
 
         public TipoProdutoCadastrados() {
             try {
@@ -51,27 +72,30 @@
         }
 
         /// <summary>
+        /// Ends the current search: empties ListaTipoProduto and forgets the word, so later loads
+        /// do not fill it again until the next BuscaTipoProduto call.
+        /// </summary>
+        public void LimpaBusca() {
+            _palavraBuscada = null;
+            if (ListaTipoProduto != null) ListaTipoProduto.Clear();
+        }
+
+        /// <summary>
         /// Matches items whose idTipoProduto equals the parsed number or whose lower-cased
         /// descricao contains the lower-cased word. For example, "12" matches id 12 and any
         /// description containing "12".
         /// </summary>
         public void BuscaTipoProduto(string palavra) {
-            long valorInt = -1;
-            // When parsing fails, TryParse sets valorInt to 0, overwriting the -1. A word that is
-            // not a number therefore also matches items with idTipoProduto 0.
-            long.TryParse(palavra, out valorInt);
             // A null word becomes "", and every string contains "", so all items are listed.
-            var valor = (palavra??"").ToLower();
-            var lista = ListaTodosTipoProduto.Where(it => it.idTipoProduto == valorInt || (it.descricao ?? "").ToLower().Contains(valor));
-            try {
-                ListaTipoProduto.Clear();
-                foreach (var item in lista)
-                    ListaTipoProduto.Add(item);
+            _palavraBuscada = palavra ?? "";
+            try {
+                PreencheBusca(_palavraBuscada);
 
                 if (ListaTipoProduto.Count > 0) OnPropertyChanged("temItens");
 
                 // Reloads from the server after filtering. The merged records reach
-                // ListaTodosTipoProduto only, and only once the asynchronous load finishes.
+                // ListaTodosTipoProduto once the asynchronous load finishes, and ListaTipoProduto
+                // only when BuscaAcompanhaLista is on.
                 EntityQuery<TipoProduto> consulta = contexto.GetTipoProdutoQuery();
                 consulta = consulta.Take(50);
                 contexto.Load(consulta, LoadTipoProdutoCompleto, null);
@@ -82,7 +106,8 @@
 
         /// <summary>
         /// An entity with an idTipoProduto already in the list replaces the old entry at the end of
-        /// the list; others are appended. Items not returned stay.
+        /// the list; others are appended. Items not returned stay. After a load without error the
+        /// last search is repeated over the merged list if BuscaAcompanhaLista is on.
         /// </summary>
         void LoadTipoProdutoCompleto(LoadOperation<TipoProduto> lo) {
             if (lo.HasError) {
@@ -96,6 +121,7 @@
                 if (ja != null) ListaTodosTipoProduto.Remove(ja);
                 ListaTodosTipoProduto.Add(item);
             }
+            if (!lo.HasError) RefazBusca();
             SetTodosTipoProduto();
             if (ListaTodosTipoProduto.Count == 0) OnPropertyChanged("semItens");
             else OnPropertyChanged("temItens");
@@ -110,6 +136,19 @@
             IsolatedStorageSettings.ApplicationSettings[chave] = ListaTodosTipoProduto;
             return true;
         }
+
+        /// <summary>
+        /// Repeats the last search over the current list, without starting another load. Does
+        /// nothing when BuscaAcompanhaLista is off or there is no search to repeat.
+        /// </summary>
+        private void RefazBusca() {
+            if (!BuscaAcompanhaLista || _palavraBuscada == null) return;
+            if (ListaTodosTipoProduto == null || ListaTipoProduto == null) return;
+            PreencheBusca(_palavraBuscada);
+            // Raised for an empty result too, since the previous one may have had items.
+            OnPropertyChanged("buscaAtualizada");
+        }
+
         public void GetTodosTipoProduto() {
             var chave = "listaTipoProduto";
             ObservableCollection<TipoProduto> lista;
@@ -139,7 +178,23 @@
             foreach (TipoProduto item in copia) {
                 ListaTodosTipoProduto.Add(item);
             }
+            RefazBusca();
             if (ListaTodosTipoProduto != null && ListaTodosTipoProduto.Count > 0) OnPropertyChanged("temItens");
+        }
+
+        /// <summary>
+        /// Replaces the content of ListaTipoProduto with the items that match the word.
+        /// </summary>
+        private void PreencheBusca(string palavra) {
+            long valorInt = -1;
+            // When parsing fails, TryParse sets valorInt to 0, overwriting the -1. A word that is
+            // not a number therefore also matches items with idTipoProduto 0.
+            long.TryParse(palavra, out valorInt);
+            var valor = palavra.ToLower();
+            var lista = ListaTodosTipoProduto.Where(it => it.idTipoProduto == valorInt || (it.descricao ?? "").ToLower().Contains(valor));
+            ListaTipoProduto.Clear();
+            foreach (var item in lista)
+                ListaTipoProduto.Add(item);
         }
     }
 }
